Signing in through the CAD login leaves the user guessing when things go wrong. When the sign-in is rejected, the progress window stays open and nothing is said. When it succeeds, the progress window stays open behind the notices that follow. Only the unverified-email case closes it.

Spaces typed around the email or password count towards the minimum-length check, even though they are stripped before sending. Short input can therefore slip past the check.

Wanted: the progress window always closes once the sign-in has answered. A failed sign-in gets a clear message. The length check judges the same trimmed text that is sent.

Today `proc_Login` opens the progress window with `showPro.show(this.pgid_)` and then calls `FSMain.SignFirestoreDbWithEmailAuthentication`. The only `showPro.close` anywhere in this flow sits inside the branch for an unverified email address. Every other outcome leaves the window up. A successful sign-in runs on into `GetSpecificData_Users_check`, whose `Util.InfoMsg` notices then appear with the progress window still open. A sign-in that yields no user id falls out of `if (task != null && FSMain.Fuserid.Length > 10)` with no else branch. The constructor then returns silently with the window still showing. If the sign-in call throws, the window is likewise never closed.

The fix for the window is to close it as soon as the sign-in call has answered. That is the point where the progress indicator stops being meaningful. I wrap the sign-in call in try/finally and close the window in the finally block. This covers a normal return and also an exception, and the exception still propagates exactly as it does now.

With that in place, the close inside the unverified branch is redundant and would close the window a second time, so it goes. I could instead add a close call in front of each message and each return. That means scattering the call over four or five exits in two methods and hoping no future branch forgets it. A single close right after the sign-in is simpler and cannot be bypassed.

The silent failure gets an else branch on the sign-in check with a plain `MessageBox.Show`. This matches how the file already reports bad input in the outer else. The new text tells the user the login failed and asks them to check the email and password. This is a new, visible message, and it is the only new text the user sees.

The length check is the third problem. The constructor stores `email_` and `passwd_` as given, and `proc_Login` tests `email.Length > 6 && passwd.Length > 5` on those raw strings. The sign-in call then sends `email.Trim()` and `passwd.Trim()`. Padding therefore counts towards the minimum but never reaches the server.

Take an email typed as "  ab@c  ". It has 8 characters, passes the `> 6` test, and then "ab@c" with 4 characters is sent. A password typed as " 12345 " has 7 characters, passes `> 5`, and "12345" is sent.

I trim once in the constructor so that the check and the sign-in see the same text. Under the new lines, "ab@c" has length 4 and fails the check, and the existing "이메일과 비밀번호를 정확히 입력하세요!" message appears. Likewise " 12345 " becomes "12345" with length 5, which fails `> 5`. The sign-in call then receives `email` and `passwd` directly, because trimming there again would do nothing.

Trimming the password is not a new behaviour. The current code already strips it before sending, so accounts that sign in today keep signing in.

There are some edge cases. A null argument throws from `Trim` in the constructor. Today it throws from `.Length` in `proc_Login` instead, so construction still fails on null as before, just a line earlier. I deliberately add no null guard.

The flow after a successful sign-in is untouched. That covers the ini writes, the unverified-email message and its early return, the FName parsing, and the call into `GetSpecificData_Users_check`. The licence check inside that method is not changed at all. The cdt2 reset written before the sign-in stays where it is. `FSMain.Fuserid` is still cleared before the call and still read immediately after it, exactly as now.

A test should pin down three things. With a wrong password, the progress window ends closed and the failure message is shown once. With padded input whose trimmed length is too short, the input message appears and no sign-in is attempted. With valid credentials, the window is closed before any notice from `GetSpecificData_Users_check` appears.

@@ -25,8 +25,10 @@
         {
             FSMain.Fproject = "sasacap";
             string wdt = this.rt.RegReadUser("fendania", "login");
-            email = email_;
-            passwd = passwd_;
+            // Whitespace around the input is dropped here, so the length check in proc_Login
+            // judges the same text that is sent to the sign-in.
+            email = email_.Trim();
+            passwd = passwd_.Trim();
             proc_Login();
         }
 
@@ -41,8 +43,18 @@
                 showPro.show(this.pgid_);
 
                 FSMain.Fuserid = "";
-                Task<bool> task = FSMain.SignFirestoreDbWithEmailAuthentication(email.Trim(), passwd.Trim(),
-                     CADGS_Setup.FireStoreUpload.ApiKey, CADGS_Setup.FireStoreUpload.ProjectId);
+                Task<bool> task = null;
+                try
+                {
+                    task = FSMain.SignFirestoreDbWithEmailAuthentication(email, passwd,
+                         CADGS_Setup.FireStoreUpload.ApiKey, CADGS_Setup.FireStoreUpload.ProjectId);
+                }
+                finally
+                {
+                    // The progress window closes as soon as the sign-in has answered, so it never
+                    // stays open behind the messages below or after a failed sign-in.
+                    showPro.close(this.pgid_);
+                }
 
                 if (task != null && FSMain.Fuserid.Length > 10)
                 {
@@ -51,7 +63,6 @@
 
                     if (FSMain.FIsEmailVerified.Equals("False"))
                     {
-                        showPro.close(this.pgid_);
                         MessageBox.Show("해당이메일은 존재하지만 이메일 인증이 안되어있습니다.\n이메일에 접속하여 AutoPlot에서 온 인증확인 이메일을 \n확인 클릭 한후 로그인 하세요\n3일이내에 이메일이 인증이 안될경우 자동 삭제 처리됩니다.\n\n스팸함등에도 확인해보시고 한번더 확인인증메일을 보낼려면\n하단의 이메일 인증메일을 전송 싶은가요?\n옆 물음표 버튼을 클릭하세요!  ");
                         // An unverified account only returns here, and the application keeps
                         // running.
@@ -76,6 +87,11 @@
                     // returns.
                     GetSpecificData_Users_check();
                     return;
+                }
+                else
+                {
+                    // A sign-in that yields no user id is reported instead of ending silently.
+                    MessageBox.Show("로그인에 실패하였습니다.\n이메일과 비밀번호를 확인한 후 다시 로그인하세요!");
                 }
             }
             else { MessageBox.Show("이메일과 비밀번호를 정확히 입력하세요!"); }
